The S4 printer data object exposes the accumulated amounts only as a bare array of doubles, and it carries a table of means-of-payment labels that nothing uses. A caller who wants, say, the amount collected by cheque has to know which position that means of payment occupies and index the array by hand. They also have to cope with the array being null or shorter than expected. Callers should be able to ask for an amount by its label, matched without regard to case or surrounding blanks. They should also be able to ask which label belongs to a given amount position. Unknown labels and missing amounts should give a neutral result, not an exception.

The constructor splits the reply on newlines, drops the last field, strips two characters from the first field and converts every remaining field to a double. The results go into `accumulatedMountsAllMeansOfPayment`, which the read-only property `AccumulatedMountsAllMeansOfPayment` returns. Next to this sits `mediosPagoDescriptores`, a table of labels whose first entry is blank, followed by entries such as "CARTA CRED DOCUM", "CHEQUE" and "EFECTIVO". The summary on its property says outright that nothing in the class reads the table. The class knows both the amounts and the names of the means of payment, but it never connects them.

The result is that every caller has to do the connecting itself. To find the cash amount it must find "EFECTIVO" in the table, take its position, check that the amounts array is not null and is long enough, and only then read the value. The array is null when the reply is empty or has a single field, so a careless caller gets a NullReferenceException. A reply with fewer fields than the table has entries gives a shorter array, and then an IndexOutOfRangeException. That work belongs in the class that owns both pieces of data.

I want two public queries. `GetAccumulatedAmount(string)` takes a label and returns the amount at that label's position. `GetMedioPagoDescriptor(int)` takes an amount position and returns its label, so a caller looping over the array can print names next to values. Both rest on one assumption: the position of a label in the table is the position of its amount in the array. The table lines up entry for entry with the fields of the reply, and it starts with a placeholder entry just as the reply starts with a field that carries a two-character prefix. So this is very probably the intended mapping, and the doc comments will state it plainly so nobody has to guess.

The matching goes into a private helper that returns the index or -1. It trims the requested label and compares it with `string.Equals` and `StringComparison.OrdinalIgnoreCase` against each table entry, also trimmed. Ordinal comparison suits these fixed ASCII labels and behaves the same under every culture. I trim only at the ends, because entries such as "O. P. SIMPLE" and "O.P. DOCUMENTARIA" differ in their inner spacing, and collapsing inner blanks could make distinct labels collide. A null or all-blank request returns -1 before the loop, so a blank request is never resolved against any table entry.

Since the property setter lets callers replace the whole table, the helper reads the field on every call rather than building a cached index. It tolerates a null table and null entries, because a replaced table might contain either. That also means the summary on `MediosPagoDescriptores` is no longer true once the class reads the table. I will rewrite it to say that lookups use the table as it stands when they run. The header comment at the top of the class gets one line saying amounts can be looked up by label and how positions correspond.

For an unknown label or a position the reply did not reach, `GetAccumulatedAmount` returns 0.0. I considered returning NaN or throwing. But the constructor already settles on zeros when the first field is too short: the array is allocated before the loop, and the swallowed ArgumentOutOfRangeException leaves it all zero. So zero is already this class's meaning for "nothing reported". `GetMedioPagoDescriptor` returns null outside the table, which a caller can test for without a try block.

Take the reply "ab10\n20\n". It splits into three fields, `count` is 2, and the array holds the conversions of "10" and "20", which are probably 10.0 and 20.0. Today a caller who wants the "CARTA CRED DOCUM" amount must know that it sits at index 1 and read `AccumulatedMountsAllMeansOfPayment[1]`. After the change, `GetAccumulatedAmount(" carta cred docum ")` resolves to index 1 and returns 20.0. `GetAccumulatedAmount("CHEQUE")` resolves to index 3, which lies past the two-element array, so it returns 0.0 instead of throwing. `GetMedioPagoDescriptor(1)` gives "CARTA CRED DOCUM", and `GetMedioPagoDescriptor(40)` gives null.

With a null or empty reply the constructor never assigns the array, so `AccumulatedMountsAllMeansOfPayment` is null. Indexing it today fails. `GetAccumulatedAmount("EFECTIVO")` will return 0.0, because the null check comes before the bounds check. When the first field is shorter than two characters, the swallowed exception leaves an all-zero array, and every lookup yields 0.0, consistent with what the array already holds.

Nothing existing changes behaviour. The constructor stays internal and parses exactly as before. `AccumulatedMountsAllMeansOfPayment` returns the same array, and the label table keeps its contents and its setter. `GetS4PrinterData` in Branevio builds the object from the status reply as it does now and receives the same data. The new members are purely additive. No new import is needed, since `StringComparison` lives in `System`, which the file already uses.

Tests should check that case and outer blanks are ignored, and that a label beyond the array length gives 0.0. They should check that a null or blank label gives 0.0, that an object built from an empty reply answers 0.0 without throwing, and that the descriptor lookup returns null for negative and too-large positions. One more test should replace the table through the setter and confirm that lookups follow the new table.

@@ -1,6 +1,7 @@
 /*
  * Turns a newline-separated reply into an array of accumulated amounts, one per field. The class
- * also carries a table of payment-means labels whose index 0 is an empty string.
+ * also carries a table of payment-means labels whose index 0 is an empty string. Amounts can be
+ * looked up by label: the position of a label in the table is the position of its amount.
  */
 using System;
 namespace EllaDex.IF.AR
@@ -40,8 +41,8 @@
 		};
 
 		/// <summary>
-		/// The public setter lets callers replace the whole label table, and nothing in this class
-		/// reads it.
+		/// The public setter lets callers replace the whole label table. Label lookups for amounts
+		/// always use the table as it stands at the time of the call.
 		/// </summary>
 		public string[] MediosPagoDescriptores
 		{
@@ -55,6 +56,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the label that the table holds for the given amount position, or null when the
+		/// position lies outside the table.
+		/// </summary>
+		public string GetMedioPagoDescriptor(int index)
+		{
+			if (this.mediosPagoDescriptores == null || index < 0 || index >= this.mediosPagoDescriptores.Length)
+			{
+				return null;
+			}
+			return this.mediosPagoDescriptores[index];
+		}
+
+		/// <summary>
+		/// Returns the accumulated amount for the means of payment with the given label. The label
+		/// is matched ignoring case and surrounding blanks, and its position in the table is taken
+		/// as the position of the amount. Returns 0.0 when the label is unknown or the reply held
+		/// no amount at that position.
+		/// </summary>
+		public double GetAccumulatedAmount(string medioPago)
+		{
+			int index = this.indexOfMedioPago(medioPago);
+			if (index < 0 || this.accumulatedMountsAllMeansOfPayment == null || index >= this.accumulatedMountsAllMeansOfPayment.Length)
+			{
+				return 0.0;
+			}
+			return this.accumulatedMountsAllMeansOfPayment[index];
+		}
+
 		public double[] AccumulatedMountsAllMeansOfPayment
 		{
 			get
@@ -66,6 +96,28 @@
 		private void setAccumulatedMountsAllMeansOfPayment(double[] pAccumulatedMountsAllMeansOfPayment)
 		{
 			this.accumulatedMountsAllMeansOfPayment = pAccumulatedMountsAllMeansOfPayment;
+		}
+
+		private int indexOfMedioPago(string medioPago)
+		{
+			if (medioPago == null || this.mediosPagoDescriptores == null)
+			{
+				return -1;
+			}
+			string buscado = medioPago.Trim();
+			if (buscado.Length == 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.mediosPagoDescriptores.Length; i++)
+			{
+				string descriptor = this.mediosPagoDescriptores[i];
+				if (descriptor != null && string.Equals(descriptor.Trim(), buscado, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		internal S4PrinterData(string trama)
